ApplyCustomMenu is hard to follow and risky to change. It strips the byte order mark from two embedded XML files with two copies of the same code. It compares and writes each custom menu default in two near-identical branches under six levels of nesting, and it scans the whole list of defaults again for every parameter. Please restructure the menu loading so each of these rules is stated once and a default is found directly by menu and parameter number. Nothing may change on the drive: same values, captions, order of work and way of calling it.

ApplyCustomMenu does several jobs in one body. It decodes the solution XML, pushes the custom menus, works out a default for each custom parameter and writes it, then decodes a second XML file and applies captions from that. Each job is reasonable. The trouble is that the rules behind them are spelled out more than once, and the part that writes values to a drive is buried deepest.

The first repetition is the decoding. The solution file is turned into a string, the UTF-8 preamble is turned into a string, and the preamble is removed if the text starts with it. The standard parameters file goes through the same steps, with the preamble held in a variable called standardParamsString2, which reads like a second document rather than a byte order mark. Anyone adjusting how a resource is read has to notice both copies.

The second repetition is in the value loop. When GetCustomMenuData has an entry for the parameter, the code compares the device value with that entry and writes it if they differ. Otherwise it does exactly the same with the parameter file's own default. The only real decision is which default to use, but it is expressed as two whole compare-and-write blocks. A future change to the write rule, for instance what counts as a difference, could easily land in one branch and miss the other.

The third awkward point is the lookup. GetCustomMenuData returns a sequence of menu, number and value, and the loop calls FirstOrDefault on it for every parameter found on the device. That is a linear search inside a nested loop, for data that is naturally keyed by menu and parameter number. I don't claim the delay is noticeable; the stronger argument is that the shape of the data hides what it is for.

My approach is to give the decoding and the default writing a private method each, and to let GetCustomMenuData return a dictionary keyed by the pair of numbers. ApplyCustomMenu then reads as a sequence: decode, parse, update the menus, apply the defaults, apply the captions. The value loop first settles on a target value and then compares and writes once.

For the key I use Tuple of two ints. The present code already uses Tuple, and it compares by content, so two separately built keys for menu 42 and parameter 5 are equal. A value tuple would be slightly neater, but on an older framework target it may need an extra package, and I see no reason to take that on. MenuNumber and Number on the device parameter are already compared with ints, so they probably are ints; the compiler settles that.

Duplicates are the one place where a dictionary could quietly change the result. Suppose the XML has two elements with num 42.5, the first with default 10 and the second with default 20, both with a valid datatype. Today both go into the list and FirstOrDefault returns the first, so the drive gets 10. Assigning through the dictionary's indexer would leave 20, and calling Add blindly would throw. So I check for the key first and keep the earlier entry, which gives 10 again.

An ordinary element shows that nothing else moves. With num 42.5, default 10 and dpos 1, the present code stores 42, 5 and a PValue built from 10, 1 and the datatype, and the loop finds it by scanning. The new code stores the same PValue under the key (42, 5) and finds it directly. If the device already holds an equal value, data type and precision, ComparePValues returns true and nothing is written, in both forms.

A parameter with no entry still has to fall back on the file's own default. Today that is the else branch. In the new method a failed TryGetValue is followed by setting the target to parameter.Default, and then the same comparison runs. I prefer that assignment to testing the looked-up value for null, because it does not depend on whether PValue is a class or a struct. A parameter the device does not have is still skipped, now through an early continue rather than an enclosing condition. I also keep building the key from the device parameter's numbers, not the file's, since those are the ones the present lookup compares.

The decoding must keep its exact semantics. If a resource starts with the bytes EF BB BF, the decoded string begins with the single character U+FEFF, the ordinal StartsWith succeeds and one character is removed, so the parser sees the opening angle bracket first. If there is no mark, the string is returned as decoded. Ordinal comparison matters here because a culture-sensitive one can treat that character as ignorable and match text that does not carry it. Keeping that detail in a single method makes it harder to lose.

The caption loop I leave where it is. It has no choice between sources, so moving it would add distance without removing a rule. It does test the caption for emptiness twice, once before setting Caption and once before setting Keypad, so I fold that test into the device parameter check. An empty caption still touches neither property, and a caption such as "Pump speed" is still written to each property only where the current text differs.

Order is part of the behaviour too. The custom menus are updated with null and then with the parsed file before any value is written, and the standard parameters file is decoded only after all defaults are in place. I keep that sequence, so a problem in the second file still shows up at the same stage, with the menus and defaults already applied. I also leave the signature of ApplyCustomMenu alone, because the view model calls it with its own device and should not need to know about any of this.

I considered dropping GetCustomMenuData and relying on the parameter file's Default alone, which would remove the choice between two sources. Its comment rules that out: it exists because attributes such as dpos and datatype may not be carried by ParameterFile. Collapsing the two could change the precision of values on a drive, which is a functional decision and not a tidy-up. I also considered one general routine for both files, but one writes values and the other writes text, so it would need callbacks that obscure more than they save.

A test should go through ApplyCustomMenu with a fake device, since that is the contract that must hold. It should pin down that a default from the XML wins over the file's own, that a parameter without a usable XML entry gets the file's default, that a matching value is not written again, and that an unknown parameter is skipped. For captions, an empty one should leave both properties alone, and a non-empty one should correct whichever differs. The duplicate num and the byte order mark are best checked with small XML inputs; reaching them directly would probably need the helpers opened up to the test project, which I would leave until such tests are written.

@@ -84,16 +84,7 @@
             {
                 // Menu 42 (Custom) data is saved inside of the xdpp as resources
                 // 1. Create device custom menus from embedded xdpp Solution file
-                string solutionString = System.Text.Encoding.UTF8.GetString(Properties.Resources.SolarPumpSolution);
-                // The UTF-8 byte order mark decoded as a string, so it can be stripped if the
-                // resource starts with it before the XML is parsed.
-                string utfPreambleString = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetPreamble());
-
-                // The preamble (assuming xmlEncoding=Utf8) + solutionString equates to the entire solution menu structure
-                if (solutionString.StartsWith(utfPreambleString, StringComparison.Ordinal))
-                {
-                    solutionString = solutionString.Remove(0, utfPreambleString.Length);
-                }
+                string solutionString = ReadXmlResource(Properties.Resources.SolarPumpSolution);
 
                 ParameterFile paramFile = ParameterFile.FromXml(solutionString);
                 // The custom menus are updated with null first, and only then with the parsed
@@ -101,56 +92,12 @@
                 device.UnderlyingDevice.UpdateCustomMenus(null);
                 device.UnderlyingDevice.UpdateCustomMenus(paramFile);
 
-                // Grab the default values from the solution menu structure
-                var defaultValues = GetCustomMenuData(solutionString);
-
-                // For each Custom Menu param in solutionString, set its value on the device
-                foreach (var menu in paramFile.Menus)
-                {
-                    foreach (var parameter in menu.Parameters)
-                    {
-                        // The menu file's own default, used only when GetCustomMenuData produced
-                        // no entry for this parameter.
-                        var parameterDefault = parameter.Default;
-                        var deviceParameter = device.UnderlyingDevice.Parameter(parameter.MenuNumber, parameter.Number);
-
-                        if (deviceParameter != null)
-                        {
-                            // Looks up by menu and parameter number; for example, XML num "42.5"
-                            // gives Item1 42 and Item2 5.
-                            var defaultValue = defaultValues.FirstOrDefault(p => p.Item1 == deviceParameter.MenuNumber && p.Item2 == deviceParameter.Number);
-
-                            if (defaultValue != null)
-                            {
-                                // Writes only when the value, data type or precision differs, so
-                                // parameters that already match are left as they are.
-                                if (!ComparePValues(deviceParameter.Value, defaultValue.Item3))
-                                {
-                                    deviceParameter.Value = defaultValue.Item3;
-                                }
-                            }
-                            else
-                            {
-                                if (!ComparePValues(deviceParameter.Value, parameterDefault))
-                                {
-                                    deviceParameter.Value = parameterDefault;
-                                }
-                            }
-                        }
-                    }
-                }
+                // For each Custom Menu param in the solution file, set its default value on the device
+                ApplyCustomMenuDefaults(device, paramFile, GetCustomMenuData(solutionString));
 
                 // Change the normal non-solution parameters that are explicitly stated in StandardParameters file
                 // 2. Apply captions from embedded StandardParameters file
-                string standardParamsString = System.Text.Encoding.UTF8.GetString(Properties.Resources.StandardParameters);
-                // The same preamble strip as for the solution file, applied to the standard
-                // parameters resource.
-                string standardParamsString2 = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetPreamble());
-
-                if (standardParamsString.StartsWith(standardParamsString2, StringComparison.Ordinal))
-                {
-                    standardParamsString = standardParamsString.Remove(0, standardParamsString2.Length);
-                }
+                string standardParamsString = ReadXmlResource(Properties.Resources.StandardParameters);
                 ParameterFile standardParamFile = ParameterFile.FromXml(standardParamsString);
                 foreach (var stdMenu in standardParamFile.Menus)
                 {
@@ -163,17 +110,17 @@
                             var caption = param.Caption;
                             var deviceParameter = device.UnderlyingDevice.Parameter(param.MenuNumber, param.Number);
 
-                            if (deviceParameter != null)
+                            // An empty caption in the file leaves the device caption and
+                            // keypad text unchanged; a non-empty one sets both to the same
+                            // text.
+                            if (deviceParameter != null && !string.IsNullOrEmpty(caption))
                             {
-                                // An empty caption in the file leaves the device caption and
-                                // keypad text unchanged; a non-empty one sets both to the same
-                                // text.
-                                if (!string.IsNullOrEmpty(caption) && deviceParameter.Caption != caption)
+                                if (deviceParameter.Caption != caption)
                                 {
                                     deviceParameter.Caption = caption;
                                 }
 
-                                if (!string.IsNullOrEmpty(caption) && deviceParameter.Keypad != caption)
+                                if (deviceParameter.Keypad != caption)
                                 {
                                     deviceParameter.Keypad = caption;
                                 }
@@ -185,13 +132,13 @@
         }
 
         /// <summary>
-        /// Reads each parameter element straight from the XML and returns (menu, number, default
-        /// value), so attributes such as dpos and datatype take effect even where ParameterFile
-        /// does not carry them.
-        /// </summary>
-        private static IEnumerable<Tuple<int, int, PValue>> GetCustomMenuData(string xml)
-        {
-            var returnData = new List<Tuple<int, int, PValue>>();
+        /// Reads each parameter element straight from the XML and returns the default values keyed
+        /// by (menu, number), so attributes such as dpos and datatype take effect even where
+        /// ParameterFile does not carry them.
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, PValue> GetCustomMenuData(string xml)
+        {
+            var returnData = new Dictionary<Tuple<int, int>, PValue>();
 
             foreach (var parameterElement in System.Xml.Linq.XDocument.Parse(xml).Descendants("parameter"))
             {
@@ -212,12 +159,62 @@
                         // A missing or unparseable dpos gives 0.
                         int.TryParse(parameterElement.Attribute("dpos")?.Value ?? "0", out var decimalPlace);
 
-                        returnData.Add(new Tuple<int, int, PValue>(menu, number, new PValue(defaultValue, decimalPlace, dataType)));
+                        // When a num is repeated, the first usable element wins.
+                        var key = new Tuple<int, int>(menu, number);
+                        if (!returnData.ContainsKey(key))
+                        {
+                            returnData.Add(key, new PValue(defaultValue, decimalPlace, dataType));
+                        }
                     }
                 }
             }
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Decodes an embedded UTF-8 XML resource and drops the byte order mark it may start with,
+        /// so that the result can be parsed as XML.
+        /// </summary>
+        private static string ReadXmlResource(byte[] resource)
+        {
+            string xml = System.Text.Encoding.UTF8.GetString(resource);
+            string preamble = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetPreamble());
+
+            return xml.StartsWith(preamble, StringComparison.Ordinal) ? xml.Remove(0, preamble.Length) : xml;
+        }
+
+        /// <summary>
+        /// Sets each parameter of the solution file that exists on the device to its default: the
+        /// entry in defaultValues if there is one, otherwise the parameter file's own default.
+        /// </summary>
+        private static void ApplyCustomMenuDefaults(IConnectDevice device, ParameterFile paramFile, Dictionary<Tuple<int, int>, PValue> defaultValues)
+        {
+            foreach (var menu in paramFile.Menus)
+            {
+                foreach (var parameter in menu.Parameters)
+                {
+                    var deviceParameter = device.UnderlyingDevice.Parameter(parameter.MenuNumber, parameter.Number);
+                    if (deviceParameter == null)
+                    {
+                        continue;
+                    }
+
+                    // XML num "42.5" is stored under the key (42, 5).
+                    var key = new Tuple<int, int>(deviceParameter.MenuNumber, deviceParameter.Number);
+                    if (!defaultValues.TryGetValue(key, out var target))
+                    {
+                        target = parameter.Default;
+                    }
+
+                    // Writes only when the value, data type or precision differs, so parameters
+                    // that already match are left as they are.
+                    if (!ComparePValues(deviceParameter.Value, target))
+                    {
+                        deviceParameter.Value = target;
+                    }
+                }
+            }
         }
 
         private static bool ComparePValues(PValue val1, PValue val2)
